Looping actions (changeAction with times zero or less) never restart their action clock. After the first pass the time just keeps growing, so any collision window that has an end time opens only once and never again. Subclasses also get no signal when a loop cycle completes. Looping actions should restart their clock each time their duration passes, so collision windows repeat every cycle. Subclasses should be told each time a cycle finishes, with the cycle number. Callers should be able to ask how many passes of the current action have finished.

In spriteUpdate, actionTimeCount grows by Time.deltaTime times the play speed on every frame. Apart from changeAction, the only place the clock goes back to zero is the branch guarded by playTimes > 0: when a counted pass ends, it either replays or raises actionEnd. For a looping action (playTimes <= 0), nothing but changeAction ever resets actionTimeCount. The comment in changeAction says it plainly: zero or less loops, and actionEnd is then never raised. The animation loops through playActionLoop, but the sprite's own clock does not.

The collision windows show the cost of this. Each frame compares actionTimeCount with collideStartTime and collideEndTime. Take a looping action with a duration of 1.0 and a collision from 0.2 to 0.5. The collider switches on at 0.2 and off after 0.5. From then on the clock only moves further past 0.5, so overEnd stays false and the collider never comes back, even though the animation swings again every second. Only windows with an end of zero or less behave sensibly in a loop, because they never close. There is also no way for a subclass to react once per cycle. Counted actions get actionEnd, but loops get nothing.

What I want is a loop branch beside the existing counted-play branch. When the action loops, its duration is positive, and the clock has reached it, I subtract the duration instead of setting the clock to zero. Keeping the overshoot keeps the sprite's cycle in step with the looping animation, which runs on its own clock and does not restart. Setting it to zero would make the collider windows drift later by a bit of a frame every cycle. I run this in a while loop, so a long frame that spans several cycles counts each one. If a 2.5 second hitch hits a 1.0 duration loop, the clock ends at about 0.5 and two cycles are reported.

The other shape the code suggests is to treat a loop like a counted play with an infinite count, and to call playActionLoop again each cycle. The animation is already looping, though, and restarting it would cause a visible jump. Only the sprite's clock needs to wrap. I also keep the counted branch exactly as it is, so actionEnd timing for times > 0 does not change at all.

For counting I reuse playTimesCount. It is zero for loops today, and changeAction already resets it to 0, so each new action starts counting from scratch. In counted mode it already climbs to playTimes and stays there. In loop mode it now climbs by one per completed cycle. A new public getter, getActionPlayedCount, returns it, so callers can read how many passes of the current action have finished. A new protected virtual hook, onActionLoop, sits next to actionEnd. It receives the action name and the new cycle count, matching how actionEnd is overridden in subclasses such as the test sprites.

Edge cases. If the duration is zero or less, the loop branch must not run, or the while loop would never end. That happens when the database has no time and there is no action player, so getActionContinuedTime returns 0. In that case the clock keeps growing as it does today. With a play speed of zero the clock does not advance, so nothing wraps. A subclass might call changeAction from inside onActionLoop. Then actionTimeCount is already 0, below the old positive duration, so the while loop stops. The count has been reset to 0 and is not bumped again. The code after this in the same update reads currentAction afresh, so the new action's colliders are handled normally. Cooldowns are not cleared on a cycle. The counted replay path does not clear them either, and the cooldown timers already count down on their own.

There is one visible difference to state. For a looping action, getCurrentActionTime now stays below the action's duration instead of growing without limit. That is the point of the change. The only reason it grew before was that loops were never handled. Counted actions still hold their time at the end exactly as before.

Three comments go stale and need fixing. The changeAction comment should say that a loop restarts its clock and reports each cycle through the new hook, though actionEnd is still never raised. The example comment above the end-of-action handling should gain the loop case. The collision window comment should note that in a loop the window reopens each cycle.

Worked example, before and after. Take a duration of 1.0, frames of 0.1 seconds, and a collision from 0.2 to 0.5. Under the present lines, at real time 1.3 actionTimeCount is about 1.3, overStart is true, overEnd is false, and the collider is inactive. It stays inactive for the rest of the action, and getCurrentActionTime keeps rising. Under the new lines, once the clock passes 1.0 it drops back by 1.0 to about 0, playTimesCount becomes 1, and onActionLoop(name, 1) fires. At 1.3 the clock reads about 0.3 and the collider is active again. The same thing happens again around 2.0 with a count of 2.

A test should pin down several things. A looping action with a fixed duration calls onActionLoop once per cycle with counts 1, 2, 3. A single large delta produces several calls. getCurrentActionTime stays below the duration. A collider window switches on again in the second cycle. A counted action still raises actionEnd once and never calls onActionLoop. getActionPlayedCount returns to 0 after changeAction.

@@ -123,6 +123,15 @@
 		return this.actionTimeCount;
 	}
 	
+	// 取得當前動作已完成的播放次數
+	public int getActionPlayedCount()
+	{
+		// Counts finished passes of the current action: for a set number of plays it stops at
+		// that number, for a looping action it grows by one every completed cycle. changeAction
+		// resets it to zero.
+		return this.playTimesCount;
+	}
+	
 	// 設置動作播放速度
 	public void setActionAccel(float accel)
 	{
@@ -203,7 +212,8 @@
 		this.playTimes = times;
 		this.playTimesCount = 0;
 		// A times value above zero plays once per pass and counts passes; zero or less loops, and
-		// actionEnd is then never raised.
+		// actionEnd is then never raised. A loop instead restarts its action clock each time the
+		// action duration passes and reports every completed cycle through onActionLoop.
 		if (actionPlayer != null)
 		{
 			if (playTimes > 0)
@@ -322,6 +332,11 @@
 	
 	// -- 通知動作結束
 	protected virtual void actionEnd(string actionName)
+	{
+	}
+	
+	// -- 通知動作循環
+	protected virtual void onActionLoop(string actionName, int loopCount)
 	{
 	}
 	
@@ -468,6 +483,9 @@
 			// Example with times 2: the first end resets the timer and replays. The second end
 			// raises actionEnd once, then the count stays at 2 and the time holds at the end.
 			// Without an actionPlayer the passes are timed the same way.
+			// A looping action with a duration above zero instead drops its time back by the
+			// duration at every end and raises onActionLoop with the cycle number 1, 2, 3 and so
+			// on; with no duration its time keeps growing.
 			if (this.playTimes > 0 && this.actionTimeCount >= continuedTime)
 			{
 				this.actionTimeCount = continuedTime;
@@ -489,6 +507,17 @@
 					}
 				}
 			}
+			else if (this.playTimes <= 0 && continuedTime > 0 && this.actionTimeCount >= continuedTime)
+			{
+				// Keeps the overshoot so the cycle stays in step with the looping animation, and
+				// counts every cycle a long frame may have spanned.
+				while (this.actionTimeCount >= continuedTime)
+				{
+					this.actionTimeCount -= continuedTime;
+					this.playTimesCount++;
+					this.onActionLoop(this.currentAction, this.playTimesCount);
+				}
+			}
 			
 			// -- 執行時間重疊偵測
 			GDataBase.Action currentAction = GDataBase.getAction(this.spriteName, this.currentAction);
@@ -498,7 +527,8 @@
 				for (int i=0;i<collisions.Length;i++)
 				{
 					// A window end of zero or less keeps it open. Example: start 0.2 and end 0.5
-					// make the collider active at time 0.3 and inactive at 0.6.
+					// make the collider active at time 0.3 and inactive at 0.6. In a looping
+					// action the time restarts every cycle, so the window opens again each pass.
 					bool overStart = (this.actionTimeCount >= collisions[i].collideStartTime);
 					bool overEnd = ((collisions[i].collideEndTime > 0) ? (this.actionTimeCount <= collisions[i].collideEndTime) : true);
 
